Reload and Reset on the Melvovo settings are all or nothing. Someone who only wants the command, event or notification settings back at their defaults also loses the daemon address and port, and discarding edits to one group discards them everywhere. Let callers in code limit a reload or a reset to the parts they choose: the general settings, any of the three message groups, or a combination, with everything else left alone. Calling either without a choice must keep covering everything, in the same order. Saving, upgrading and validating stay whole-object operations.

Reload and Reset have the same shape today. Each walks ChildSettings, calls the matching method on every non-null child, and then calls the base implementation. Neither takes an argument, so a caller has no way to say that only some of the settings are meant.

That matters because the object mixes two kinds of data. The header comment describes a daemon address and port read from the store, plus three children for commands, events and notifications. The diagnostic channel builds its ApiWrapper from DaemonAddress and DaemonPort, so a reset aimed at a few message settings can also take away the endpoint that channel connects to.

Take an object whose daemon port has been set to 7001 and whose command settings have been altered. Under the present lines the only tool is Reset(). It resets the command, event and notification children and then runs base.Reset(), so the port goes back to its default along with everything else. The caller has to remember the port and write it back, which is easy to forget and leaves a moment where the stored value is wrong.

I want a small flags enum that names the parts, and one overload each of Reload and Reset that accepts it. General stands for what the base call handles, and Commands, Events and Notifications stand for the three children. Messages combines those three and All combines everything. With flags a caller can ask for two groups in a single call, which a plain enum or a method per group would not give without a growing set of names.

With the new lines the same caller writes Reset(MelvovoSettingsParts.Messages). Messages is 2, 4 and 8 combined, so 14. Each child's own bit is found in 14, so all three are reset, while 14 and General, which is 1, have no bit in common, so base.Reset() is skipped and the port stays at 7001. In the other direction, Reload(MelvovoSettingsParts.General) matches none of the children and runs only base.Reload(), so unsaved changes in the message groups should survive.

A caller could instead be told to call Reset on one child directly, since each child already has that method. That works for one group, but it pushes the null check and the knowledge of which children exist out to every caller, and it offers nothing for the general part: the base call is reachable only from inside this class. That last gap is the reason the choice belongs here and not in a helper elsewhere.

The parameterless overrides stay and delegate with All. All is 15, which contains every part, so they still visit each non-null child first and call the base last. If a child throws, the base call is still never reached, exactly as with the present loops. Code that calls Reload() or Reset() today, including anything that goes through a base type, therefore needs no change.

The selection lives in one private iterator, so the two overloads cannot drift apart in how they skip nulls or match parts. It goes through ChildSettings, as the present loops do, and not through separate references to the children. That way the whole-object calls reach the very same objects in the same order as before, and I do not mix a different question about child lookup into this work.

Matching a child to its part goes by the name it has in that dictionary. If a name is not one of the three known ones, I treat the child as general. ChildSettings is probably only ever filled with the three children, but the present loops would process any further entry too, and this default keeps that true for the parameterless calls. It also means that an unfamiliar child is not swept up when somebody asks for the message groups only.

None selects nothing, so both overloads return without touching anything. I prefer that to an exception, because a caller that builds the value from a set of check boxes may well end up with an empty choice. A value with only undefined bits behaves the same way. I am leaving Save, Upgrade and Validate as they are: Reload and Reset are the two that throw current values away, and that is where an unwanted side effect hurts. An upgrade of half the settings would leave a mixture of versions, and a partial validation could pass an object that is not valid.

One thing still has to be checked in the base class. If its Reset finishes by calling the overridable Reload(), then a reset of General alone would come back through the override here and reload the children as well, dropping their unsaved edits. The framework's own settings class calls its own reload from reset, so this is probably harmless, but it depends on how the intermediate base class declares the two methods. It is also worth confirming that the store keeps each child's values apart from the parent's, since they share a settings key.

Tests should pin the separation and not just the calls. Change the port and one value in each child, save, reset Messages, and expect defaults in the children and the changed port intact. Do the reverse with General, with unsaved edits in the children, which also settles the question about the base class. Then reset each single group in turn and check that the other two keep their values, because a mistyped name in the mapping would silently turn that group into a general one. A last pair should confirm that Reload() and Reset() without an argument still cover everything and that None changes nothing.

@@ -2,7 +2,8 @@
  * Holds one piece of equipment's persistent settings: a daemon address and port read from the
  * settings store by key, plus three child settings objects for commands, events and notifications.
  * The Save, Reload, Reset, Upgrade and Validate overrides each run first on every non-null child,
- * reached through a lazily built dictionary, and then on the base settings. A child assigned
+ * reached through a lazily built dictionary, and then on the base settings. Reload and Reset can
+ * also be limited to chosen parts of the settings. A child assigned
  * through an internal setter first takes this object's SettingsKey. Binary serialization carries
  * the three children only when the context is cross-domain, and the serialization constructor
  * reads them back under the same names.
@@ -20,6 +21,22 @@
     using NORRIRA.Equipment.Melvovo.Properties;
 
     /// <summary>
+    /// Names the parts of MelvovoSettings that can be reloaded or reset on their own. General is
+    /// everything the base settings hold, including the daemon address and port.
+    /// </summary>
+    [Flags]
+    public enum MelvovoSettingsParts
+    {
+        None = 0,
+        General = 1,
+        Commands = 2,
+        Events = 4,
+        Notifications = 8,
+        Messages = Commands | Events | Notifications,
+        All = General | Messages
+    }
+
+    /// <summary>
     /// The Serializable attribute, the protected SerializationInfo constructor and the
     /// GetObjectData override together let this object and its children be binary serialized.
     /// </summary>
@@ -200,24 +217,36 @@
         /// </summary>
         public override void Reload()
         {
-            foreach (KeyValuePair<string, PersistentSettingsBase> pair in ChildSettings)
-            {
-                if (pair.Value != null)
-                    pair.Value.Reload();
-            }
-
-            base.Reload();
+            Reload(MelvovoSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Reloads only the given parts. Unsaved changes in the other parts are kept.
+        /// </summary>
+        public void Reload(MelvovoSettingsParts parts)
+        {
+            foreach (PersistentSettingsBase child in GetChildren(parts))
+                child.Reload();
+
+            if ((parts & MelvovoSettingsParts.General) != MelvovoSettingsParts.None)
+                base.Reload();
         }
 
         public override void Reset()
         {
-            foreach (KeyValuePair<string, PersistentSettingsBase> pair in ChildSettings)
-            {
-                if (pair.Value != null)
-                    pair.Value.Reset();
-            }
-
-            base.Reset();
+            Reset(MelvovoSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts, for example the messages without the daemon address.
+        /// </summary>
+        public void Reset(MelvovoSettingsParts parts)
+        {
+            foreach (PersistentSettingsBase child in GetChildren(parts))
+                child.Reset();
+
+            if ((parts & MelvovoSettingsParts.General) != MelvovoSettingsParts.None)
+                base.Reset();
         }
 
         public override void Upgrade()
@@ -288,6 +317,34 @@
         }
 
         /// <summary>
+        /// Yields the non-null children that belong to the given parts, in ChildSettings order.
+        /// </summary>
+        private IEnumerable<PersistentSettingsBase> GetChildren(MelvovoSettingsParts parts)
+        {
+            foreach (KeyValuePair<string, PersistentSettingsBase> pair in ChildSettings)
+            {
+                if (pair.Value != null && (parts & GetPart(pair.Key)) != MelvovoSettingsParts.None)
+                    yield return pair.Value;
+            }
+        }
+
+        private static MelvovoSettingsParts GetPart(string childName)
+        {
+            switch (childName)
+            {
+                case "commandSettings":
+                    return MelvovoSettingsParts.Commands;
+                case "eventSettings":
+                    return MelvovoSettingsParts.Events;
+                case "notificationSettings":
+                    return MelvovoSettingsParts.Notifications;
+                default:
+                    // Any other child counts as general, so Reload() and Reset() still reach it.
+                    return MelvovoSettingsParts.General;
+            }
+        }
+
+        /// <summary>
         /// Gives a child the parent's SettingsKey, so the parent and its child share one key. A
         /// null child is ignored.
         /// </summary>
